The six-month window test only shows that rows just outside the window do not add to the sums. It never checks which month columns the table actually has, so a window that is a month too wide or too narrow would go unnoticed. The year boundary is not covered either. The test should pin both.

Today MonthSumCountsTheSixMonthsUpToTheLastDayOfTheNewest writes rows on 31 January, 1 February, 31 July and 1 August. It then reads single cells and sums ExpenditureSum over 202402 to 202407. The test asks only for columns it expects to exist. If MonthSum also built a 202401 or 202408 column, every assertion would still pass, because the 100 and 800 rows would just sit in columns nobody reads. The window's shape is part of the page's job, yet the test does not state it. It also never covers a window that crosses into the previous year, where the yyyyMM arithmetic is most likely to go wrong.

I want a small helper next to cell that returns the month column names of a sum table. The table also holds Category and RowType columns, so it keeps only names that are six characters long and made up entirely of digits. It sorts them with StringComparer.Ordinal, and for yyyyMM strings that order is also date order. This makes the assertion independent of whatever column order MonthSum happens to use. Comparing the whole set in one Assert.Equal is clearer than a string of Contains checks, and the failure message shows the full list.

With the helper, the July sum must give exactly 202402, 202403, 202404, 202405, 202406, 202407. A window reaching back to 202401 would fail even though the ExpenditureSum total of 600 stays the same. For the year boundary, new MonthSum(new DateTime(2024, 2, 1)) should give 202309 through 202402. A month calculation that wrapped wrongly would show up here as something like 202400 or a missing 202312. A name such as "RowType" is dropped because it is not six digits.

Nothing else in the file changes. The new assertions come after the existing checks in the same test, which keep their values. The helper only reads sum.DataTable, like cell does, so it adds no new dependency beyond System, System.Linq and System.Data, which the file already imports.

@@ -32,6 +32,16 @@
 			DataRow found = sum.DataTable.Rows.Cast<DataRow>().Single(r =>
 				r["Category"] is CategoryData ? ((CategoryData)r["Category"]).Name == row : ((MonthSum.RowType)r["RowType"]).ToString() == row);
 			return found[month];
+		}
+
+		/// <summary>
+		/// Names of the yyyyMM month columns of a sum table, oldest first.
+		/// </summary>
+		static string[] months(MonthSum sum)
+		{
+			// Category, RowType and any other column are left out by requiring six digits.
+			return sum.DataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
+				.Where(n => n.Length == 6 && n.All(char.IsDigit)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -97,6 +107,11 @@
 				sum.DataTable.Rows.Cast<DataRow>().Skip(sum.DataTable.Rows.Count - 3).Select(r => ((MonthSum.RowType)r["RowType"]).ToString()));
 			// The first row holds an income category.
 			Assert.Equal(CategoryInEx.Income, ((CategoryData)sum.DataTable.Rows[0]["Category"]).InEx);
+			// The window holds exactly those six month columns, so January and August have none.
+			Assert.Equal(new[] { "202402", "202403", "202404", "202405", "202406", "202407" }, months(sum));
+			// A February sum reaches back into the previous year: 202309 to 202402.
+			Assert.Equal(new[] { "202309", "202310", "202311", "202312", "202401", "202402" },
+				months(new MonthSum(new DateTime(2024, 2, 1))));
 		}
 
 		[Fact]
